Enumerated driver attributes can only be read and written as bare Int32 values, so internal code has to cast at each use, and an enum value too wide for Int32 can be silently truncated. Let internal callers get and set such attributes as enum values.

GetAttributeInt32 and SetAttributeInt32 validate the identifier, cast it and forward a plain Int32 to or from Session.Properties. An attribute whose value is really an enumeration therefore arrives as a number. If the driver holds 1, GetAttributeInt32 returns 1, and the caller has to know which enum that belongs to and cast it. On the way in, an unchecked (Int32) cast of a long-backed enum value of 4294967297 writes 1 without any complaint.

I want a generic getter and setter that sit on top of the two Int32 methods instead of calling Session.Properties directly. That way the overflow validation of the identifier stays in one place and the driver still sees an ordinary Int32 access. Overrides are not an option unless the base class declares matching members, which I would have to check, so these are internal methods. TelveRex wraps this object in an AdvancedPropertyAccessService, which probably does not expose them, so only code holding the implementation itself can use them. The signatures and bodies of the existing Int32 methods stay the same.

For reading, Enum.ToObject does the conversion. With DayOfWeek as the type argument, a stored 1 comes back as DayOfWeek.Monday, and a stored 99 comes back as an unnamed DayOfWeek with the value 99. I prefer that to throwing, because a driver may report a value that the enum does not name yet. An enum backed by a type narrower than Int32 would still lose high bits on reading, so such enums are a poor fit here.

For writing, Convert.ToInt32 turns DayOfWeek.Friday into 5 and throws OverflowException for the 4294967297 case. It would also accept a Double and round it, and the struct constraint does not exclude that, so the setter has to reject non-enum types with an ArgumentException first. Tests should pin down a named value in both directions, the unnamed 99, the overflow and the rejected Double. The last two fail before the session is touched, so they also work with the null session that SessionTests already passes to the constructor.

@@ -55,6 +55,15 @@
             return Session.Properties.GetInt32((Int32)attributeIdentifier, repeatedCapability);
         }
 
+        /// <summary>
+        /// Reads an Int32 attribute as an enumeration; a value without a named member is kept as is.
+        /// </summary>
+        [SecurityCritical]
+        internal TEnum GetAttributeEnum<TEnum>(Int64 attributeIdentifier, String repeatedCapability) where TEnum : struct
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), GetAttributeInt32(attributeIdentifier, repeatedCapability));
+        }
+
         [SecurityCritical]
         public override Boolean GetAttributeBoolean(Int64 attributeIdentifier, String repeatedCapability)
         {
@@ -107,5 +116,17 @@
             ScopeParameterCheck.ValidateForInt32Overflow(attributeIdentifier, "attributeIdentifier");
             Session.Properties.SetInt32((Int32)attributeIdentifier, repeatedCapability, value);
         }
+
+        /// <summary>
+        /// Writes an enumeration value to an Int32 attribute; a value outside Int32 overflows.
+        /// </summary>
+        [SecurityCritical]
+        internal void SetAttributeEnum<TEnum>(Int64 attributeIdentifier, String repeatedCapability, TEnum value) where TEnum : struct
+        {
+            // Convert.ToInt32 would also accept a Double and round it, so the type is checked first.
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("The value must be of an enumeration type.", "value");
+            SetAttributeInt32(attributeIdentifier, repeatedCapability, Convert.ToInt32(value));
+        }
     }
 }
